Only interstitial ads pause the game properly. Plain video ads play with game sound on and game time running, and rewarded ads mute audio but leave the game running behind them. When an interstitial closes, game time is always set back to normal speed, even if the game was paused or slowed before the ad.

Every full-screen ad (interstitial, plain video and rewarded) should mute audio and freeze game time while it is on screen. When the ad closes, time should return to the speed it had before the ad. Audio behaviour otherwise stays as it is.

Right now the controller deals with full-screen ads in three different ways. InterstitialCallback is installed before each interstitial show. On audio start it sets sound and music volume to 0 and on audio finish it sets them to 1. On SHOW it sets UnityEngine.Time.timeScale to 0 and on HIDE it sets it to 1. IncentivizedCallback handles audio the same way, and its own comment says it leaves timeScale alone. Plain videos have no display listener at all. The comment above ShowVideo says they do not mute audio, pause time or raise events. So a plain video plays over live game audio, the game keeps running behind it, and a rewarded ad runs with the game still moving underneath.

The cause is simple. Pausing is written inline inside InterstitialCallback, as two bare timeScale assignments. Nothing else shares that code, and nothing records what timeScale was before. Because HIDE writes 1 unconditionally, a game that was already paused at 0 when an interstitial appeared is unpaused when the ad closes. A game running at 0.5 is bumped up to 1. For the interstitial alone this has been tolerable. Once three ad types freeze time, a shared save and restore is needed.

I want one pair of private helpers, PauseForAd and ResumeAfterAd, backed by two new non-saved fields. The field adPaused says whether an ad currently holds the freeze. The field timeScaleBeforeAd starts at 1f and keeps the scale the ad replaced. PauseForAd acts only when adPaused is false: it sets the flag, stores UnityEngine.Time.timeScale and then writes 0. ResumeAfterAd acts only when adPaused is true: it clears the flag and writes the stored value back. The guard matters. If a second SHOW arrives before HIDE, the already frozen 0 would otherwise be stored as the scale to come back to, and the game would stay frozen after the ad.

In InterstitialCallback the two assignments are replaced by calls to these helpers. Everything else in that handler stays where it is: the audio branches, the onInterstitialShowSignal raise on SHOW and the click branch. Its comment has to change, because it currently says HIDE sets the scale back to 1, and that stops being true.

For rewarded ads, IncentivizedCallback gets SHOW and HIDE tests that call the same helpers. I put them after the reward and incomplete branches instead of at the top next to the other state booleans. That way the audio and reward handling is not touched at all, and the new lines stay in one place. Moving the declarations up would be purely cosmetic. The comment that says the handler leaves timeScale alone becomes false and is rewritten.

For plain videos I add a VideoCallback with the same shape as the other two handlers. It mutes on audio start, sets 1 on audio finish, calls PauseForAd on SHOW and ResumeAfterAd on HIDE. It pays nothing and raises nothing. That matches the ShowVideo comment's statement that videos raise no events, and it needs no change to the public listener interface. The class is bound in the context only through IAdvertismentData, IAdvertismentCommand and IAdvertismentListener, so a new public event on the class could not be reached anyway.

Where should the video listener be installed? The interstitial and rewarded paths call SetDisplayListener right before every Show. I considered doing the same in both ShowVideo overloads. But VideoCallback never changes and depends on no per-show data, so one install is enough. I put the install in Load, right after HeyzapAds.SetNetworkCallbackListener, which is already a one-time listener setup that runs every launch after HeyzapAds.Start. This covers both ShowVideo overloads with a single line, and neither show method has to grow. HZVideoAd.SetDisplayListener with an HZVideoAd.AdDisplayListener belongs to the same SDK family as the interstitial and incentivized calls already used here, so no new import is needed. I leave the comment above Start alone because it stays accurate. I add a short comment for the new install and update the ShowVideo comment so it says where the listener comes from.

Here is a worked example with a game running normally at timeScale 1. Today an interstitial SHOW gives 0 and HIDE gives 1. With the change, SHOW stores 1 and writes 0, and HIDE writes the stored 1. Nothing differs. Now take a game sitting at timeScale 0 on a pause screen when a launch interstitial appears. Today HIDE sets 1 and the game runs on under its own pause menu. With the change, SHOW stores 0, HIDE restores 0 and the game stays paused. For a rewarded ad started at timeScale 1, today the scale stays 1 for the whole ad. With the change it goes to 0 on SHOW and back to 1 on HIDE, and audio handling, completion and reward payment run just as before.

A plain video shown through ShowVideo today changes neither volume nor time scale. With the change, audio start sets both volumes to 0, SHOW freezes time, audio finish sets both volumes to 1 and HIDE restores time. The audio end state is still full volume 1 rather than the earlier level, which is the same known limit the other handlers have. Fixing that would need a way to read the current volume from SoundCommand and MusicCommand. I would have to check whether those commands offer one, so I leave it out of scope.

There are some edge cases. A HIDE with no prior SHOW used to force the scale to 1 in the interstitial handler. Now it changes nothing, because adPaused is false. That is the intended behaviour, and I mention it because it is the only case where an interstitial's end state can differ for a game at normal speed. If the SDK never sends HIDE, time stays at 0. That risk already exists for interstitials today, and it now covers the other two types as well. The new fields are not part of AdvertismentModel, so the saved format and Save are untouched. A fresh session always starts unpaused with a stored scale of 1f.

The ordering inside the interstitial handler still raises onInterstitialShowSignal after the freeze on SHOW, as before. ShowInterstitial still raises it once directly after the Show call. Listeners subscribed through onInterstitialShow therefore see the same sequence of calls.

I considered folding the audio branches into helpers too. That would touch the rewarded handler's audio lines without changing what they do, and it is not needed to get consistent pausing. I keep the audio code inline in every handler and share only the time handling, since that is where the shared state lives.

A test should pin down five things. Pausing from 1 and resuming gives 1. Pausing from 0.5 and resuming gives 0.5. Two SHOWs followed by one HIDE end at the original scale, not 0. A HIDE without a SHOW leaves the scale untouched. A rewarded completion still adds GetVideoReward candy and raises onRewardedVideoComplete, whether or not it sits between SHOW and HIDE. For plain videos the test should check that the listener is installed once during PostConstruct and that audio start and finish drive both volume commands to 0 and then 1.

@@ -27,6 +27,15 @@
     /// it is not saved and starts false each session.
     /// </summary>
     private bool banner;
+    /// <summary>
+    /// True while a full-screen ad has frozen game time, so a second SHOW does not overwrite the
+    /// saved time scale with 0 and a HIDE without a matching SHOW changes nothing; not saved.
+    /// </summary>
+    private bool adPaused;
+    /// <summary>
+    /// Time scale the game ran at when the current ad froze it, put back when the ad hides.
+    /// </summary>
+    private float timeScaleBeforeAd = 1f;
 
     /// <summary>
     /// The public events forward to the private Event fields below, so subscribers are added to a
@@ -400,8 +409,8 @@
     }
 
     /// <summary>
-    /// Plain videos get no display listener, so here they do not mute audio, pause time or raise
-    /// events.
+    /// Plain videos are handled by VideoCallback, installed once in Load, so they mute audio and
+    /// freeze game time like interstitials; they raise no events.
     /// </summary>
     public void ShowVideo()
     {
@@ -542,6 +551,8 @@
         string publisherID = this.GetPublisherID();
         HeyzapAds.Start(publisherID, HeyzapAds.FLAG_NO_OPTIONS);
         HeyzapAds.SetNetworkCallbackListener(new HeyzapAds.NetworkCallbackListener(NetworkCallback));
+        // The video display listener never changes, so it is installed once for every video shown.
+        HZVideoAd.SetDisplayListener(new HZVideoAd.AdDisplayListener(VideoCallback));
         HeyzapAds.HideDebugLogs();
 
         // Only rewarded ads are prefetched here.
@@ -593,8 +604,8 @@
     
     /// <summary>
     /// Each state is tested separately. Audio start mutes sound and music, and audio finish sets
-    /// both to full volume 1, not back to their earlier levels. SHOW freezes game time with
-    /// timeScale 0, and HIDE sets it back to 1.
+    /// both to full volume 1, not back to their earlier levels. SHOW freezes game time through
+    /// PauseForAd, and HIDE puts back the time scale the game had before the ad, not always 1.
     /// </summary>
     private void InterstitialCallback(string state, string tag)
     {        
@@ -619,7 +630,7 @@
 
         if (show == true)
         {
-            UnityEngine.Time.timeScale = 0f;
+            this.PauseForAd();
             this.onInterstitialShowSignal();            
         }
 
@@ -630,12 +641,13 @@
 
         if (hide == true)
         {            
-            UnityEngine.Time.timeScale = 1f;
-        }
-    }
-
-    /// <summary>
-    /// Audio handling matches InterstitialCallback, but this handler leaves timeScale alone.
+            this.ResumeAfterAd();
+        }
+    }
+
+    /// <summary>
+    /// Audio handling matches InterstitialCallback, and SHOW and HIDE freeze and restore game time
+    /// the same way, so the game does not run on behind a rewarded ad.
     /// </summary>
     private void IncentivizedCallback(string state, string tag)
     {        
@@ -669,6 +681,79 @@
         {
             this.onRewardedVideoIncompleteSignal();
         }
+
+        bool show = state.Equals(HeyzapAds.NetworkCallback.SHOW);
+        bool hide = state.Equals(HeyzapAds.NetworkCallback.HIDE);
+
+        if (show == true)
+        {
+            this.PauseForAd();
+        }
+
+        if (hide == true)
+        {
+            this.ResumeAfterAd();
+        }
+    }
+
+    /// <summary>
+    /// Display listener for plain videos: mutes and unmutes audio like the other handlers and
+    /// freezes game time between SHOW and HIDE. It pays no reward and raises no events.
+    /// </summary>
+    private void VideoCallback(string state, string tag)
+    {
+        bool audioStarting = state.Equals(HeyzapAds.NetworkCallback.AUDIO_STARTING);
+        bool audioFinished = state.Equals(HeyzapAds.NetworkCallback.AUDIO_FINISHED);
+        bool show = state.Equals(HeyzapAds.NetworkCallback.SHOW);
+        bool hide = state.Equals(HeyzapAds.NetworkCallback.HIDE);
+
+        if (audioStarting == true)
+        {
+            this.SoundCommand.SetVolume(0f);
+            this.MusicCommand.SetVolume(0f);
+        }
+
+        if (audioFinished == true)
+        {
+            this.SoundCommand.SetVolume(1f);
+            this.MusicCommand.SetVolume(1f);
+        }
+
+        if (show == true)
+        {
+            this.PauseForAd();
+        }
+
+        if (hide == true)
+        {
+            this.ResumeAfterAd();
+        }
+    }
+
+    /// <summary>
+    /// Freezes game time for a full-screen ad and remembers the time scale it replaced; does
+    /// nothing if an ad has already frozen it.
+    /// </summary>
+    private void PauseForAd()
+    {
+        if (this.adPaused == false)
+        {
+            this.adPaused = true;
+            this.timeScaleBeforeAd = UnityEngine.Time.timeScale;
+            UnityEngine.Time.timeScale = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by PauseForAd; does nothing if no ad has frozen time.
+    /// </summary>
+    private void ResumeAfterAd()
+    {
+        if (this.adPaused == true)
+        {
+            this.adPaused = false;
+            UnityEngine.Time.timeScale = this.timeScaleBeforeAd;
+        }
     }
 
     private void BannerCallback(string state, string tag)
